Converting an action type to a string gives a short name such as "Updated", but converting that string back to an action type throws, because only the full member name "SUpdated" is accepted. Text produced by one conversion should be readable by the other, ignoring case as full names already do. Full names must keep working, and unknown, empty or null input must still be rejected as today.

The two conversions do not meet in the middle. ActionTypeToString yields the enum names without their leading "S", and its own comment admits that the result does not parse back. StringToActionType hands its argument straight to Enum.Parse with case ignored, so it only knows the member names. Any code that writes an action type out with the first method and reads it in with the second has to put the "S" back itself.

The output side has to stay as it is, since the short names may already be displayed or stored somewhere. The reading side is where there is room, because accepting more strings there only turns a failure into a result. I could prepend "S" and try Enum.Parse again, but that rests on a naming habit rather than on what ActionTypeToString really returns, and it would make odd strings acceptable. A second table of literals would work but could drift from the first. So I compare the input with what ActionTypeToString gives for each of the four actions, which keeps the short names defined in one place. I list those actions explicitly instead of walking every enum member, because a member without a short name would probably make ActionTypeToString throw in the middle of the search.

Take "Updated". Today Enum.Parse finds no such member and throws ArgumentException; with the comparison in front, it matches the short name of SUpdated and that value comes back. "updated" gives the same, as the comparison ignores case. Take "SUpdated": it equals none of the short names, so it falls through to the same Enum.Parse call and yields SUpdated exactly as now.

The edges need some care. Enum.Parse tolerates surrounding white space, so I trim before comparing, and " Deleted " is then treated as kindly as " SDeleted ". Null must not reach Trim, otherwise a NullReferenceException would replace the ArgumentNullException that callers get today; a null simply matches nothing and goes on to Enum.Parse. Empty and unknown strings take the same path, and since the untouched argument is what gets parsed, their exceptions stay the same. The one behaviour a caller can notice is that the four short names no longer throw. It still has to be checked that the enum has no member literally called by one of those short names, which the "S" prefix makes unlikely.

Both comments need to follow: the one in ActionTypeToString says the values do not parse back, and the one in StringToActionType says the full name is required. A test should send each of the four actions through ActionTypeToString and back and expect the same value, then pin "updated", " Deleted " and "SUpdated", and finally confirm that "Bogus" and the empty string give ArgumentException while null gives ArgumentNullException.

@@ -42,8 +42,8 @@
         /// <returns>The converted value</returns>
         public static String ActionTypeToString(ERPTransactionActionEnum updatedType)
         {
-            // Strings are the enum names without the leading "S", so these values do not parse
-            // back through StringToActionType.
+            // Strings are the enum names without the leading "S". StringToActionType calls this
+            // method to recognise them, so they parse back to the same value.
             switch (updatedType)
             {
                 case ERPTransactionActionEnum.SInternal:
@@ -62,15 +62,36 @@
 
     public abstract class ConvertToEnum
     {
+        /// <summary>
+        /// The actions that ConvertFromEnum.ActionTypeToString has a short name for.
+        /// </summary>
+        private static readonly ERPTransactionActionEnum[] shortNamedActions =
+        {
+            ERPTransactionActionEnum.SInternal,
+            ERPTransactionActionEnum.SPending,
+            ERPTransactionActionEnum.SDeleted,
+            ERPTransactionActionEnum.SUpdated
+        };
+
         /// <summary> Convert the string provided into one of the ERPTransactionActionEnum values
         /// </summary>
-        /// <param name="updatedType">The string value to convert</param>
+        /// <param name="updatedType">The string value to convert, either the full member name such
+        /// as "SUpdated" or the short name such as "Updated"</param>
         /// <returns>The mapped enum</returns>
         public static ERPTransactionActionEnum StringToActionType(String updatedType)
         {
-            // Parsing is case-insensitive but needs the full member name such as "SUpdated"; an
-            // unknown or empty string throws ArgumentException, and null throws
-            // ArgumentNullException.
+            // Enum.Parse ignores surrounding white space, so short names are matched the same way.
+            String shortName = (updatedType == null) ? null : updatedType.Trim();
+            foreach (ERPTransactionActionEnum action in shortNamedActions)
+            {
+                if (String.Equals(ConvertFromEnum.ActionTypeToString(action), shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return action;
+                }
+            }
+
+            // Anything else has to be a full member name, again in any case; an unknown or empty
+            // string throws ArgumentException, and null throws ArgumentNullException.
             ERPTransactionActionEnum retVal = (ERPTransactionActionEnum)Enum.Parse(typeof(ERPTransactionActionEnum), updatedType, true);
             return retVal;
         }
